A todo card gives no sign that an edit is still waiting to be saved. Typed text is held for the auto-save delay and written once the timer fires. During that time the view model knows the card is dirty, but it keeps this to itself. The UI cannot show an "unsaved" marker or hold back actions until the save has happened. The item should expose whether a save is pending and announce changes to that state through its normal change notifications, so bindings update as edits start and as saves finish.

Today `TodoItemViewModel` tracks unsaved work in the private `_pending` field. The `Content` setter sets it to true and restarts the debounce timer, unless the model is loading persisted content. `Flush` checks it, clears it and calls the save callback. `AddImage` and `RemoveImage` set it to true and flush at once. So the model always knows whether something is waiting, but nothing outside can see it. `INotifyPropertyChanged` is already implemented and used for `IsSelected`, `Content` and `HasImages`, so the missing piece is a bindable read of that one bit.

I want a public, read-only `HasPendingChanges` property that returns `_pending`. It has a private setter that only assigns and raises `PropertyChanged` when the value actually changes, the same guard `IsSelected` uses. I keep `_pending` as the backing field, so `Flush`'s early-return check reads the same as before. Every write then goes through the property. That covers the `Content` setter, the clear in `Flush`, and the two image methods. That way there is exactly one place where the notification happens and no write can slip past it.

Another option is to raise `OnPropertyChanged(nameof(HasPendingChanges))` next to each existing `_pending` assignment and leave the field writes as they are. I reject it. It repeats the notification four times. It also fires even when the value does not change, for example on a second keystroke while a save is already pending. Routing writes through a setter that compares first avoids both problems. It also matches how the class already handles `IsSelected`.

Ordering inside `Flush` matters. The flag is cleared before `UpdatedAt` is stamped and before `_save(this)` runs, and I keep that order. So a listener reacting to the change sees false while the save is about to happen. If the save callback throws, the flag is already false and the edit will not be retried. That is how the current code behaves too, and this change does not alter it. Loading also stays the same: the constructor assigns `_content` directly while `_loading` is true, so a freshly built item starts with `HasPendingChanges` false and raises nothing.

Here is one example. A user types so `Content` goes from "a" to "ab". Today `_pending` becomes true silently, and about 800 ms later the tick calls `Flush`, which clears it and saves, all invisible to bindings. With the new property, the same edit raises `PropertyChanged` for `Content` and then for `HasPendingChanges` with value true. A second edit 500 ms later raises only `Content`, because the flag is already true. At roughly 1300 ms the tick flushes, and `HasPendingChanges` flips to false just before the single save.

The image methods behave slightly differently. `AddImage` sets the flag to true and immediately calls `Flush`, so an observer sees a true-then-false pair within the same call. I accept that short flicker: it accurately reflects the state passing through dirty to saved, and a UI marker will not visibly flash within one synchronous call. If a text edit was already pending when an image is added, the setter skips the true notification and only the false one from `Flush` fires. `RemoveImage` follows the same pattern, and only when the image was actually in the collection. The early return for a missing image still leaves the flag untouched.

Callers are not affected. The archive and delete paths call `Flush` before reading `Content` and `Attachments`, and they get the same results, because the field, the save order and the timer logic are unchanged. The field's doc comment needs a small mend so it says writes go through the property and get announced. The new property gets its own summary. No stored data or save format is touched.

A test should cover five things. A new item reports false. Setting `Content` raises a notification for `HasPendingChanges` once, and not again on a second edit. `Flush` brings it back to false and raises once. Calling `Flush` with nothing pending raises nothing. `AddImage` ends with the flag false after a save callback has been invoked exactly once.

@@ -59,7 +59,8 @@
     private readonly DispatcherTimer _debounce;
     private string _content;
     /// <summary>
-    /// Set when there is an unsaved change; Flush clears it before calling the save callback.
+    /// Backing field for HasPendingChanges. Set when there is an unsaved change; Flush clears it
+    /// before calling the save callback. Writes go through the property so changes are announced.
     /// </summary>
     private bool _pending;
     private bool _loading;
@@ -111,6 +112,25 @@
         }
     }
 
+    /// <summary>
+    /// True while an edit is waiting for the auto-save timer or an explicit Flush, so the view can
+    /// show an unsaved marker. Raises PropertyChanged only when the value actually changes.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get => _pending;
+        private set
+        {
+            if (_pending == value)
+            {
+                return;
+            }
+
+            _pending = value;
+            OnPropertyChanged();
+        }
+    }
+
     public string Content
     {
         get => _content;
@@ -128,7 +148,7 @@
             {
                 // Restarting the timer makes each edit reset the delay; edits at 0 ms and 500 ms
                 // lead to a single save at about 1300 ms.
-                _pending = true;
+                HasPendingChanges = true;
                 _debounce.Stop();
                 _debounce.Start();
             }
@@ -147,7 +167,7 @@
             return;
         }
 
-        _pending = false;
+        HasPendingChanges = false;
         UpdatedAt = DateTimeOffset.Now;
         _save(this);
     }
@@ -157,7 +177,7 @@
         Images.Add(new(attachment, _attachments.ResolvePath(attachment)));
         OnPropertyChanged(nameof(HasImages));
         // The immediate Flush also saves any text edit still waiting on the timer.
-        _pending = true;
+        HasPendingChanges = true;
         Flush();
     }
 
@@ -172,7 +192,7 @@
         // this happens before the save.
         _attachments.Delete(image.Attachment);
         OnPropertyChanged(nameof(HasImages));
-        _pending = true;
+        HasPendingChanges = true;
         Flush();
     }
 
